Achievement page events that reach SeldeTraAchievementListener before any delegate has been registered are lost without a trace, so a game that registers a little late never learns about them. Keep those early events and hand them over, in order, during the first SetEventDelegate call that supplies a delegate. Passing null must still mean that events are not wanted: they are discarded, including any kept so far.

EventDelegateCall looks at m_eventDelegate at the moment an event arrives and does nothing when it is null. The comment there admits that this covers two situations: nobody has registered yet, and somebody has passed null. The second is a choice by the caller, but the first is only a matter of timing. SetEventDelegate is an instance method, so the listener always exists before it can have a delegate, and anything that arrives in between disappears. I don't know how often the platform side calls that early; it probably depends on how the game orders its startup, which is still to be checked.

Take two events, A and then B, arriving on a fresh listener, followed by SetEventDelegate with a handler and then a third event, C. With the present lines the handler sees only C, because A and B each met a null field. With the new lines A and B wait in m_pendingEvents, the handler receives A and then B inside the SetEventDelegate call, and C reaches it on arrival. If the handler is registered first, the queue holds each event only for the length of its own call, so that caller gets A, B and C as today.

The null field alone can't tell "not yet" from "not wanted", so I need a separate flag, m_isDelegateSet, which any SetEventDelegate call turns on. Holding events after an explicit null would be simpler, but it would replay old page events to whoever registers next, when the previous owner had asked for silence. So null clears the queue and later events are dropped as they are now. Remembering just the latest early event would also be smaller, but it would lose A in the example, and each event stands for something separate.

Every accepted event goes through the queue, even when a delegate is present, so there is one delivery path and one order. The loop checks the delegate on each pass, because a handler may call SetEventDelegate from inside its own callback: with null the queue is emptied and the loop stops, with another handler the remaining events go to that one. An event is dequeued before the handler runs, so a handler that throws does not get the same event again; whatever is still waiting goes out ahead of the next arrival. A game that never registers accumulates small enum values, and since these come from achievement page callbacks, I accept that without a cap.

The visible difference for callers is that SetEventDelegate can now invoke the handler before it returns, so a handler has to be ready when it is passed in. Tests should pin down A and B delivered once each and in order on first registration, no replay to a second handler registered afterwards, null as the very first call discarding A and B, silence after a later null, and a handler that unregisters itself while A is being delivered never seeing B.

@@ -6,6 +6,7 @@
  * That also creates the manager singleton as a side effect. Each Event_ handler ignores its string
  * argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeldeTraAchievement{
@@ -16,6 +17,14 @@
         /// listener as null, so GetInstance would then build a new GameObject.
         /// </summary>
         private static SeldeTraAchievementListener pInstance = null; 
+
+        /// <summary>
+        /// Events waiting for delivery. They stay here only until SetEventDelegate is first called.
+        /// </summary>
+        private readonly Queue<SeldeTraAchievementEventType> m_pendingEvents = new Queue<SeldeTraAchievementEventType>();
+
+        // Tells "nobody has registered yet" apart from "null was passed to stop the events".
+        private bool m_isDelegateSet = false;
 
         //이벤트 델리게이트
         private SeldeTraAchievementEventDelegate m_eventDelegate;      
@@ -35,15 +44,31 @@
         public void SetEventDelegate( SeldeTraAchievementEventDelegate eventDelegate )
         {
             m_eventDelegate = eventDelegate;
+            m_isDelegateSet = true;
+
+            // Null means that events are not wanted, so the held ones are discarded too.
+            if (m_eventDelegate == null)
+                m_pendingEvents.Clear();
+
+            DeliverPendingEvents();
         }
 
        
         private void EventDelegateCall(SeldeTraAchievementEventType callbackType ) {
-            // Events that arrive before SetEventDelegate, or after it is given null, are dropped
-            // without notice. SetEventDelegate replaces the stored delegate rather than adding to
-            // it.
-            if (m_eventDelegate != null)
-                m_eventDelegate(callbackType);
+            // Events that arrive before SetEventDelegate are held for the first delegate. Those
+            // that arrive after it is given null are dropped without notice. SetEventDelegate
+            // replaces the stored delegate rather than adding to it.
+            if (m_eventDelegate == null && m_isDelegateSet)
+                return;
+
+            m_pendingEvents.Enqueue(callbackType);
+            DeliverPendingEvents();
+        }
+
+        private void DeliverPendingEvents() {
+            // The delegate is checked every time because a handler may replace or clear it.
+            while (m_eventDelegate != null && m_pendingEvents.Count > 0)
+                m_eventDelegate(m_pendingEvents.Dequeue());
         }
 
 
